A branch row carries its own latitude and longitude, but the program can do nothing with them beyond reading the two numbers. A branch whose position was never filled in reads as 0 and 0, so anyone measuring distances by hand would place it off the coast of Africa.

I want a branch to say whether its position is known and how many kilometres it lies from a given point. I also want to ask for all branches within a given radius of a point, nearest first, with unpositioned branches left out. Stored columns and existing behaviour must stay as they are.

The class stores a position as two plain doubles, Latitude and Longitude, and stops there. The comment above the latitude field already admits the weak spot: the values are non-nullable, so a branch nobody has located looks exactly like one at 0. Any code that wants to use the position has to know that convention, carry its own distance formula and decide how to query the table. I want that knowledge to sit next to the columns it describes.

The obvious alternative is to make the coordinates nullable. I reject it because it changes the property types that other code may read and the meaning of rows already saved, where 0 presumably stands for "not filled". Interpreting the existing values keeps the storage untouched. So I add a read-only MaPolohu, marked NonPersistent so that the mapper does not take it for a column, and it is true when either coordinate differs from 0.

The word "either" matters. A point with latitude 0 and longitude 15 is a legitimate place on the equator, so demanding that both be non-zero would discard real positions. Only the exact pair 0 and 0 is treated as unknown. That gives up one real spot in open sea, which is no loss for a table of company branches.

For distance I use the haversine formula on a sphere with a mean radius of 6371 km. A flat approximation on degrees would be shorter, but it goes wrong as the distance grows or the latitude rises, and the caller would have no hint of it. The spherical error is well under one percent, which is fine for finding nearby branches. I clamp the square root to 1 before Math.Asin, because rounding for nearly opposite points could otherwise push it just over and yield NaN.

VzdalenostKm returns a nullable double, with null for a branch without a position. Returning 0 would make unlocated branches look like the closest ones, and a huge number would be a second magic value beside the one I am trying to contain. Throwing would be heavy-handed for a state that is normal in this data. Null also behaves well in the search, since a lifted comparison of null with the radius is false and the branch simply drops out.

Take the point 50.0, 14.0. A branch at 50.0, 15.0 today offers only those two numbers; with the new method it answers about 71.5 km. A branch never located today offers 0 and 0, and feeding that into the same formula would give a plausible-looking figure of roughly 5,700 km. With the new lines its MaPolohu is false and its distance is null, so nobody can mistake it for a measurement.

The search could load every branch and filter in memory, but that reads the whole table for each question. Longitude already carries an Indexed attribute, and latitude probably does too, so a range condition on both is what the table is prepared for. NajdiVOkoli therefore asks the database for a bounding box and then applies the exact distance to what comes back. The DevExpress.Data.Filtering namespace is already imported, so CriteriaOperator is at hand, and only System and System.Collections.Generic are new.

The box has to contain the whole circle, otherwise the exact check never sees some valid branches. The latitude half-width is just the radius as an angle. The longitude half-width is the arcsine of sin(angle) over cos(latitude), which is wider than the simple division by the cosine and correct for the circle's widest part. For 100 km around 50.0, 14.0 that gives roughly 49.10 to 50.90 and 12.60 to 15.40. The branch at 15.0 passes both stages, while one at 50.85, 15.35 lies in the box's corner, measures about 134 km and is dropped.

Two situations break the idea of a single longitude interval. If the circle reaches a pole, every longitude is possible; this shows up as a ratio of 1 or more, or as an angle of at least a quarter turn. If the circle crosses the 180th meridian, the interval splits in two. In both cases I leave the longitude condition out and let latitude alone narrow the rows. That reads more rows than necessary but stays correct, and for these branches it is probably a path that hardly ever runs.

A zero radius still finds a branch at exactly the given point, and a negative radius gives an empty latitude range and so an empty list. Results are sorted by distance, and branches at the same distance come in no promised order, because List.Sort is not stable. The search goes through the session to the database, so a new branch that has not been saved yet is not found. That suits a lookup over the dimension, but anyone calling it in the middle of a load should keep it in mind.

Existing users should notice nothing. The loading code creates branches with the session constructor and assigns fields such as Obec, Posta, Misto and Ulice, and the constructor keeps its signature and empty body. The new members have no AXBindable attribute, so the framework's binding probably ignores them. How many rows actually have coordinates still has to be checked, since the search is only as useful as that data. I also bring the latitude comment and the file's opening comment in line with the new rule.

Tests should pin down the meaning of an unknown position first: 0 and 0 gives false and null, while 0 and 15 counts as known. Then the distance for 50.0, 14.0 to 50.0, 15.0 within a small tolerance, and zero for identical points. For the search I would save one near branch, one in the corner of the box, one far away and one unlocated, and expect only the near one. A further case with two near branches checks the order, and one around longitude 179.9 with a branch at -179.9 guards the meridian handling.

@@ -2,8 +2,11 @@
  * Stores a branch dimension row for a company. It holds a branch code, a link to the owning
  * DS_Firma, place and establishment labels, its own address and coordinates, and links to country,
  * post office and district. The address fields repeat those on DS_Firma but are stored separately,
- * so a branch can sit at a different address from its company.
+ * so a branch can sit at a different address from its company. The coordinates also serve for
+ * measuring the distance to a branch and for finding the branches around a point.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Torravio.Framework;
@@ -16,6 +19,11 @@
     [DataInfo("DS pobočka firmy")]
     public class DS_PobockaFirmy : DatovyObjekt
     {
+        /// <summary>
+        /// Mean Earth radius in kilometres, used for all distances between coordinates.
+        /// </summary>
+        private const double PolomerZemeKm = 6371.0;
+
         /// <summary>
         /// Fixed to false for every branch row.
         /// </summary>
@@ -81,8 +89,8 @@
         public DS_Posta Posta { get => GetMemberValue<DS_Posta>("Posta", ref _Posta); set => SetMemberValue<DS_Posta>("Posta", value, ref _Posta); }
 
         /// <summary>
-        /// Non-nullable coordinates, so a branch without a known position looks the same as one at
-        /// 0.
+        /// Non-nullable coordinates in degrees. A branch without a known position has 0 in both,
+        /// see MaPolohu.
         /// </summary>
         private double _Latitude;
         [AXBindable("Latitude")]
@@ -95,6 +103,12 @@
         public double Longitude { get => GetMemberValue<double>("Longitude", ref _Longitude); set => SetMemberValue<double>("Longitude", value, ref _Longitude); }
 
         /// <summary>
+        /// False only when both coordinates are 0, which means that nobody has filled them in.
+        /// </summary>
+        [NonPersistent]
+        public bool MaPolohu { get { return Latitude != 0 || Longitude != 0; } }
+
+        /// <summary>
         /// District link, through which the branch reaches its DS_Kraj region independently of the
         /// owning company's district.
         /// </summary>
@@ -103,5 +117,53 @@
         public DS_Okres Okres { get => GetMemberValue<DS_Okres>("Okres", ref _Okres); set => SetMemberValue<DS_Okres>("Okres", value, ref _Okres); }
 
         public DS_PobockaFirmy(Session session) : base(session) { }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point, or null when the position of
+        /// the branch is not known.
+        /// </summary>
+        public double? VzdalenostKm(double latitude, double longitude)
+        {
+            if (!MaPolohu) { return null; }
+            double sinLat = Math.Sin(NaRadiany(latitude - Latitude) / 2);
+            double sinLon = Math.Sin(NaRadiany(longitude - Longitude) / 2);
+            double a = sinLat * sinLat + Math.Cos(NaRadiany(Latitude)) * Math.Cos(NaRadiany(latitude)) * sinLon * sinLon;
+            return 2 * PolomerZemeKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Saved branches with a known position at most polomerKm from the given point, nearest
+        /// first. The database narrows the rows to a bounding box, the exact distance decides here.
+        /// </summary>
+        public static List<DS_PobockaFirmy> NajdiVOkoli(Session session, double latitude, double longitude, double polomerKm)
+        {
+            double uhel = polomerKm / PolomerZemeKm;
+            double deltaLat = NaStupne(uhel);
+            CriteriaOperator podminka = CriteriaOperator.Parse("Latitude >= ? And Latitude <= ?", latitude - deltaLat, latitude + deltaLat);
+
+            // Around a pole or across the 180th meridian the longitudes do not form one interval,
+            // so there only the latitude narrows the rows.
+            double pomer = Math.Sin(uhel) / Math.Cos(NaRadiany(latitude));
+            if (uhel < Math.PI / 2 && pomer < 1)
+            {
+                double deltaLon = NaStupne(Math.Asin(pomer));
+                if (longitude - deltaLon >= -180 && longitude + deltaLon <= 180)
+                {
+                    podminka = CriteriaOperator.And(podminka, CriteriaOperator.Parse("Longitude >= ? And Longitude <= ?", longitude - deltaLon, longitude + deltaLon));
+                }
+            }
+
+            List<DS_PobockaFirmy> nalezene = new List<DS_PobockaFirmy>();
+            foreach (DS_PobockaFirmy pobocka in new XPCollection<DS_PobockaFirmy>(session, podminka))
+            {
+                if (pobocka.VzdalenostKm(latitude, longitude) <= polomerKm) { nalezene.Add(pobocka); }
+            }
+            nalezene.Sort((x, y) => Nullable.Compare(x.VzdalenostKm(latitude, longitude), y.VzdalenostKm(latitude, longitude)));
+            return nalezene;
+        }
+
+        private static double NaRadiany(double stupne) { return stupne * Math.PI / 180; }
+
+        private static double NaStupne(double radiany) { return radiany * 180 / Math.PI; }
     }
 }
